When a login session is applied to a WCF call, only the session and its user's identity reach the security context. The policy contributes no claims, so service code that authorises through the standard claim sets finds nothing about the logged-in user. Publish the user there too: the name, both as the identifying claim and as an ordinary possessed property, and the fact of being authenticated when that holds. A session whose user is missing or has no name should still be accepted as it is now, just without claims. Existing principal and identity entries must stay unchanged.

On its first pass the policy writes two entries into the evaluation context's property bag: the session under PrincipalKey, and a one-element list with Session.User under IdentitiesKey. It then sets the state to an applied AuthState and returns true. That serves code that reads the principal or ServiceSecurityContext.PrimaryIdentity, but nothing in that branch contributes a claim set. The policy declares ClaimSet.System as its Issuer and yet never issues anything under it.

The consequence falls on service code written against AuthorizationContext.ClaimSets, which is the usual WCF way to ask what is known about a caller. Such code has to fall back on the property bag and its string keys to learn even the user's name. The data is already at hand during evaluation, since the user is placed in a list of IIdentity, and that interface offers Name and IsAuthenticated. So the claims can be derived from the interface alone, and I need to assume nothing further about the session or its user type.

I add the claims in the same first-pass branch, through EvaluationContext.AddClaimSet with this policy as the contributor. A second policy dedicated to claims would be possible, but it would need the same session, its own applied state and a change where AuthenticationProvider adds this policy to its list. Stuffing claims under another property key would also be simpler on paper, but standard claim lookups would not see them. Using the existing branch means that AuthState covers the claim set as well, so a later call that sees Applied does not add it twice.

For the contents I follow the usual WCF shape for a named identity: one ClaimTypes.Name claim with the Identity right, and one from Claim.CreateNameClaim, which carries PossessProperty. The first answers who the caller is, the second answers an ordinary property query. When IsAuthenticated is true I add a ClaimTypes.Authentication claim whose resource is true. I leave it out otherwise rather than publish it with false, because a reader who searches by claim type alone would easily take its presence for a yes.

Take a session whose user is named "operator1" and is authenticated. Today the context ends up with the session, a list holding that user, and no claim set from this policy. Afterwards the two properties hold the same values, and there is one claim set with three claims: the name twice, under the two rights, and the authentication claim. If the same user reports IsAuthenticated as false, the set has two claims.

The awkward case is a user that is null or has an empty name. Now a null user simply becomes a null entry in the list and evaluation returns true. Claim.CreateNameClaim rejects null, so building claims blindly would turn an accepted session into an exception. The helper therefore returns null for a missing user and for a null or empty name, and Evaluate skips AddClaimSet in that case. With the name "" the properties are filled just as before and no claims appear. An authentication claim without a name would say too little to be worth publishing alone.

Order matters a little too. Reading Name and IsAuthenticated runs code of the user object, so I build the claim set before writing to the context. If one of those getters throws, neither property has been set and the state is still unapplied. I also read Session.User once into a local, so the identity in the list and the claims describe the same object. The comment at the top lists what the policy stores, so it has to mention the claims, and Issuer deserves a remark now that it is really used.

Tests should pin the three claims with their rights and resources for an authenticated named user, and that the set's issuer is ClaimSet.System. They should also cover the unauthenticated user, the empty name and the null user, each with both properties still filled. A second Evaluate call with the returned state should give false and leave the number of claim sets unchanged.

@@ -1,8 +1,12 @@
 /*
  * Authorization policy that places a login session into a WCF evaluation context. On its first
  * evaluation it stores the session under "Principal" and the session's user as the only entry of
- * "Identities", from which WCF builds ServiceSecurityContext.PrimaryIdentity. AuthState, passed
- * back through the state argument, records that this has been done.
+ * "Identities", from which WCF builds ServiceSecurityContext.PrimaryIdentity. It also adds a claim
+ * set describing that user, which service code can read from AuthorizationContext.ClaimSets:
+ *   - the name, once with the Identity right and once with the PossessProperty right;
+ *   - an Authentication claim, if the user is authenticated.
+ * A missing user or one without a name gets no claim set. AuthState, passed back through the state
+ * argument, records that all of this has been done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,7 @@
         public Session Session { get; private set; }
         #region Implementation of IAuthorizationComponent
 
+        // Issuer of this policy and of the user claims it adds to the evaluation context.
         public ClaimSet Issuer
         {
             get { return ClaimSet.System; }
@@ -58,8 +63,16 @@
             // sees Applied and returns false without touching the context again.
             if(!authState.Applied)
             {
+                System.Security.Principal.IIdentity user = Session.User;
+                // Built before the context is touched, so that a failure leaves nothing half applied.
+                ClaimSet userClaims = CreateUserClaimSet(user);
+
                 evaluationContext.Properties[PrincipalKey] = Session;
-                evaluationContext.Properties[IdentitiesKey] = new List<System.Security.Principal.IIdentity> { Session.User };
+                evaluationContext.Properties[IdentitiesKey] = new List<System.Security.Principal.IIdentity> { user };
+                if (userClaims != null)
+                {
+                    evaluationContext.AddClaimSet(this, userClaims);
+                }
                 state = new AuthState(true);
                 return true;
             }
@@ -67,5 +80,33 @@
         }
                 
         #endregion
+
+        // Describes the user as claims issued by this policy. Returns null when there is no user or
+        // the user has no name: the name claims need a value, and the rest says too little alone.
+        private ClaimSet CreateUserClaimSet(System.Security.Principal.IIdentity user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            String name = user.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            List<Claim> claims = new List<Claim>
+            {
+                // The Identity right marks the claim that tells who the user is.
+                new Claim(ClaimTypes.Name, name, System.IdentityModel.Claims.Rights.Identity),
+                Claim.CreateNameClaim(name)
+            };
+            // Left out rather than set to false, so that finding the claim always means "yes".
+            if (user.IsAuthenticated)
+            {
+                claims.Add(new Claim(ClaimTypes.Authentication, true, System.IdentityModel.Claims.Rights.PossessProperty));
+            }
+            return new DefaultClaimSet(Issuer, claims);
+        }
     }
 }
